The raid challenge plate decides which attack buttons to show in two places: once for a first challenge and once for a re-challenge. The same ticket rule (full-power cost first, then normal cost, otherwise "no ticket") is spelled out twice as long blocks of SetActive calls, three times over in the first-challenge path. Any change to the rule has to be made in several near-identical branches, and they can easily drift apart. The button choice should follow one rule for both modes, with the same buttons showing for the same costs and ticket count as today.

Today Boss and AfterBoss each pick the attack buttons on their own. Boss looks up seven children (FullAttackBtn, NonFullAttackBtn, NormalAttackBtn, NoTicket and the three First* buttons). It then branches on IsFirstRaid, and inside each branch on the ticket comparisons. Every leaf writes all seven SetActive calls by hand. AfterBoss looks up only the four regular buttons and repeats the non-first part of the rule with four SetActive calls per leaf. That makes five hand-written leaves in Boss and three in AfterBoss, all encoding one small table.

The cause is that the decision (which buttons are visible) and the effect (calling SetActive on each object) are written together at every leaf. The rule itself is short. On a first raid, FirstNormalAttackBtn always shows, plus FirstFullAttackBtn if FullPowerCost fits TicketNum, or FirstNonFullAttackBtn if it does not. Otherwise, full-power affordable shows FullAttackBtn and NormalAttackBtn, normal affordable shows NonFullAttackBtn and NormalAttackBtn, and if neither fits only NoTicket shows. In the current form, changing this table means editing many leaves in two methods and checking that no line was missed.

I want one private method that takes the facts and applies the table once. Its inputs are whether this is a first raid, whether the full-power cost fits the tickets, whether the normal cost fits, and whether the First* buttons belong to this plate at all. It works out seven booleans and then calls SetActive on each button exactly once. Boss and AfterBoss keep reading their own data source and only compute the two comparisons. That split matches the file: the two modes differ in where the numbers come from (RaidInfoChallengeTmp at SelectMonster versus RaidResult), not in how buttons are chosen.

I pass booleans rather than the costs because I do not want the helper to know the types of FullPowerCost, NormalCost or TicketNum. The callers already compare them with <=, so evaluating the same comparisons at the call site keeps the exact comparison semantics. One other approach would be a helper that takes the challenge record itself. That would not work here, because the two modes read different records, and RaidInfoChallengeTmp entries and RaidResult may not share a type.

The fourth argument, about using the First* buttons, exists because AfterBoss never touches them. Its documentation says they keep whatever state they already have in the scene. AfterBoss also never calls FindChild for them, so a re-challenge plate without those children works today. If the helper always looked them up, such a plate would start throwing, and if it always hid them, re-challenge would change visibly. So when the flag is false the helper neither finds nor sets the First* objects. Boss passes true and AfterBoss passes false.

In Boss, all seven FindChild lookups happen before any SetActive call. A missing child therefore throws before any button changes state. I keep that property: the helper finds the four regular buttons first, then, when First* buttons are used, finds those three, and only then starts calling SetActive. The existing comment that every looked-up button must exist, even the hidden ones, moves into the helper and is reworded so it is true for both modes.

The order of SetActive calls also stays as it is. Boss sets the First* buttons before the regular four, and AfterBoss sets just the regular four in the order Full, NonFull, Normal, NoTicket. The helper does the same. Activation order can matter in Unity when objects run OnEnable or OnDisable logic, so I would rather not reshuffle it.

Boss currently logs FullPowerCost and TicketNum only in the first-raid branch. I keep those two log calls in Boss, guarded by the same IsFirstRaid check, so the log output stays the same. They now run just before the lookups rather than just after, which only matters if a lookup throws. For IsFirstRaid itself I keep the existing expression Director.GameData.GetRaidWork().IsFirstRaid rather than switching to the local raidWork. Both should give the same object, but leaving the expression unchanged removes any doubt.

One small difference is in evaluation. In the non-first path, the original else-if compares NormalCost only when the full-power check fails, and the first-raid path never compares NormalCost. Now both comparisons are always evaluated at the call site. They are plain field reads and a comparison on data already indexed at the same position, with no side effects. For Boss, RaidInfoChallengeTmp[SelectMonster] has already been read for NormalCost before this point, so the extra comparison cannot raise an indexing error that was not already raised. The result the helper uses is the same, because the helper follows the same precedence: firstRaid first, then full, then normal.

Here is one example in the first-challenge mode with a non-first raid, FullPowerCost 3, NormalCost 1 and 2 tickets. Today the first check fails and the else-if branch shows NonFullAttackBtn and NormalAttackBtn. The First* buttons and the other two are hidden. With the helper, fullAffordable is false and normalAffordable is true, so it sets showNonFull and showNormal and leaves the rest false. That gives the same seven states. With 0 tickets, both comparisons are false and only NoTicket is visible, as now.

A first-raid example: FullPowerCost 3 and 2 tickets. Today the first-raid else branch shows FirstNonFullAttackBtn and FirstNormalAttackBtn and hides everything else. In the helper the firstRaid branch sets showFirstFull to false, showFirstNonFull to true and showFirstNormal to true. All regular flags stay false, which is the same outcome. With 5 tickets the two First full buttons swap.

For re-challenge: FullPowerCost 5, NormalCost 2 and 4 tickets. Today AfterBoss shows NonFullAttackBtn and NormalAttackBtn. With the helper called with firstRaid false and useFirstButtons false, the result is the same four states, and the First* objects are neither found nor touched. The comment that walked through this example moves to the new call site and still holds.

An edge case I am checking is a call with firstRaid true and useFirstButtons false. No caller does this. It would hide all four regular buttons and leave the First* ones alone, which is consistent but useless. I document that the First* buttons are left as they are when the flag is false and do not add a guard for it. Nothing else in the file needs to change: the header comment still describes Boss and AfterBoss choosing buttons from ticket counts, and the plate-filling, gauge, time and model code is untouched.

A test should pin down the whole table. It should cover first raid with full affordable and with full unaffordable, non-first with full affordable, with only normal affordable, and with nothing affordable, and check all seven active states for each. For the re-challenge mode it should also check that the First* buttons keep a pre-set active state through the call, and that a plate without First* children does not throw.

@@ -200,87 +200,22 @@
             GameObject Field = this.gameObject;
 
 
-            // Each FindChild(...).gameObject throws if the named child is missing. All seven
-            // buttons must therefore exist under this object, even the ones that end up hidden.
-            GameObject FullAttackObj = Field.transform.FindChild("FullAttackBtn").gameObject;
-            GameObject NonFullAttackObj = Field.transform.FindChild("NonFullAttackBtn").gameObject;
-            GameObject NormalAttackObj = Field.transform.FindChild("NormalAttackBtn").gameObject;
-            GameObject NoTicketObj = Field.transform.FindChild("NoTicket").gameObject;
-
-            //ボタン非表示達
-            GameObject FirstFullAttackObj = Field.transform.FindChild("FirstFullAttackBtn").gameObject;
-            GameObject FirstNonFullAttackObj = Field.transform.FindChild("FirstNonFullAttackBtn").gameObject;
-            GameObject FirstNormalAttackObj = Field.transform.FindChild("FirstNormalAttackBtn").gameObject;
-
+            //比較による表示分け
+            // Both comparisons are taken here; ShowAttackButtons decides which one counts. With
+            // FullPowerCost 3, NormalCost 1 and 2 tickets on a non-first raid, NonFullAttackBtn
+            // and NormalAttackBtn are shown; with 0 tickets only NoTicket is shown.
+            bool fullAffordable = _raidmenuData.RaidInfoChallengeTmp[SelectMonster].FullPowerCost <= _raidmenuData.CheckInfoRaidResponse.TicketNum;
+            bool normalAffordable = _raidmenuData.RaidInfoChallengeTmp[SelectMonster].NormalCost <= _raidmenuData.CheckInfoRaidResponse.TicketNum;
 
             //初回の場合と初回出ない場合で分岐させる
-            //分析
             if (Director.GameData.GetRaidWork().IsFirstRaid)
             {
-
                 GameHelper.Log(_raidmenuData.RaidInfoChallengeTmp[SelectMonster].FullPowerCost);
                 GameHelper.Log(_raidmenuData.CheckInfoRaidResponse.TicketNum);
-                // On a first raid only the First* buttons appear. FirstNormalAttackBtn is always
-                // shown, and either FirstFullAttackBtn or FirstNonFullAttackBtn depending on
-                // whether FullPowerCost fits TicketNum; NormalCost is not compared.
-                if (_raidmenuData.RaidInfoChallengeTmp[SelectMonster].FullPowerCost <= _raidmenuData.CheckInfoRaidResponse.TicketNum)
-                {
-                    FirstFullAttackObj.SetActive(true);
-                    FirstNonFullAttackObj.SetActive(false);
-                    FirstNormalAttackObj.SetActive(true);
-                    FullAttackObj.SetActive(false);
-                    NonFullAttackObj.SetActive(false);
-                    NormalAttackObj.SetActive(false);
-                    NoTicketObj.SetActive(false);
-                }
-                else
-                {
-                    FirstFullAttackObj.SetActive(false);
-                    FirstNonFullAttackObj.SetActive(true);
-                    FirstNormalAttackObj.SetActive(true);
-                    FullAttackObj.SetActive(false);
-                    NonFullAttackObj.SetActive(false);
-                    NormalAttackObj.SetActive(false);
-                    NoTicketObj.SetActive(false);
-                }
-            }
-            else
-            {
-                //比較による表示分け
-                if (_raidmenuData.RaidInfoChallengeTmp[SelectMonster].FullPowerCost <= _raidmenuData.CheckInfoRaidResponse.TicketNum)
-                {
-                    // The costs are checked in order, full-power cost first and then normal cost.
-                    // With FullPowerCost 3, NormalCost 1 and 2 tickets, the second branch shows
-                    // NonFullAttackBtn and NormalAttackBtn; with 0 tickets only NoTicket is shown.
-                    FirstFullAttackObj.SetActive(false);
-                    FirstNonFullAttackObj.SetActive(false);
-                    FirstNormalAttackObj.SetActive(false);
-                    FullAttackObj.SetActive(true);
-                    NonFullAttackObj.SetActive(false);
-                    NormalAttackObj.SetActive(true);
-                    NoTicketObj.SetActive(false);
-                }
-                else if (_raidmenuData.RaidInfoChallengeTmp[SelectMonster].NormalCost <= _raidmenuData.CheckInfoRaidResponse.TicketNum)
-                {
-                    FirstFullAttackObj.SetActive(false);
-                    FirstNonFullAttackObj.SetActive(false);
-                    FirstNormalAttackObj.SetActive(false);
-                    FullAttackObj.SetActive(false);
-                    NonFullAttackObj.SetActive(true);
-                    NormalAttackObj.SetActive(true);
-                    NoTicketObj.SetActive(false);
-                }
-                else
-                {
-                    FirstFullAttackObj.SetActive(false);
-                    FirstNonFullAttackObj.SetActive(false);
-                    FirstNormalAttackObj.SetActive(false);
-                    FullAttackObj.SetActive(false);
-                    NonFullAttackObj.SetActive(false);
-                    NormalAttackObj.SetActive(false);
-                    NoTicketObj.SetActive(true);
-                }
-            }
+            }
+
+            // All seven buttons are used in this mode, including the First* ones.
+            ShowAttackButtons(Director.GameData.GetRaidWork().IsFirstRaid, fullAffordable, normalAffordable, true);
 
 
 
@@ -383,36 +318,13 @@
             GameObject Field = this.gameObject;
 
 
-            GameObject FullAttackObj = Field.transform.FindChild("FullAttackBtn").gameObject;
-            GameObject NonFullAttackObj = Field.transform.FindChild("NonFullAttackBtn").gameObject;
-            GameObject NormalAttackObj = Field.transform.FindChild("NormalAttackBtn").gameObject;
-            // Same order as in Boss. With FullPowerCost 5, NormalCost 2 and 4 tickets, the full
-            // check fails and the else-if branch shows NonFullAttackBtn and NormalAttackBtn.
-            GameObject NoTicketObj = Field.transform.FindChild("NoTicket").gameObject;
-
-
             //比較による表示分け
-            if (_raidmenuData.RaidResult.FullPowerCost <= _raidmenuData.CheckInfoRaidResponse.TicketNum)
-            {
-                FullAttackObj.SetActive(true);
-                NonFullAttackObj.SetActive(false);
-                NormalAttackObj.SetActive(true);
-                NoTicketObj.SetActive(false);
-            }
-            else if (_raidmenuData.RaidResult.NormalCost <= _raidmenuData.CheckInfoRaidResponse.TicketNum)
-            {
-                FullAttackObj.SetActive(false);
-                NonFullAttackObj.SetActive(true);
-                NormalAttackObj.SetActive(true);
-                NoTicketObj.SetActive(false);
-            }
-            else
-            {
-                FullAttackObj.SetActive(false);
-                NonFullAttackObj.SetActive(false);
-                NormalAttackObj.SetActive(false);
-                NoTicketObj.SetActive(true);
-            }
+            // Same rule as in Boss, but never a first raid and the First* buttons are left alone.
+            // With FullPowerCost 5, NormalCost 2 and 4 tickets, the full check fails and
+            // NonFullAttackBtn and NormalAttackBtn are shown.
+            bool fullAffordable = _raidmenuData.RaidResult.FullPowerCost <= _raidmenuData.CheckInfoRaidResponse.TicketNum;
+            bool normalAffordable = _raidmenuData.RaidResult.NormalCost <= _raidmenuData.CheckInfoRaidResponse.TicketNum;
+            ShowAttackButtons(false, fullAffordable, normalAffordable, false);
 
             
             
@@ -490,6 +402,81 @@
                 // whenever AfterBoss runs.
                 MonsterSetSprite(_raidmenuData, monsObj);
             }
+        }
+
+
+        /// <summary>
+        /// 攻撃ボタン表示切替
+        /// Applies the attack-button rule shared by both modes. On a first raid only the First*
+        /// buttons appear: FirstNormalAttackBtn always, plus FirstFullAttackBtn when the full-power
+        /// cost fits or FirstNonFullAttackBtn when it does not. Otherwise the costs are checked in
+        /// order, full-power first and then normal, and with nothing affordable only NoTicket is
+        /// shown. When useFirstButtons is false the First* buttons are neither looked up nor
+        /// changed, so they keep whatever state they already have in the scene.
+        /// </summary>
+        void ShowAttackButtons(bool firstRaid, bool fullAffordable, bool normalAffordable, bool useFirstButtons)
+        {
+            GameObject Field = this.gameObject;
+
+            // Each FindChild(...).gameObject throws if the named child is missing. Every button
+            // used in this mode must therefore exist under this object, even the ones that end up
+            // hidden. All lookups happen before any button changes state.
+            GameObject FullAttackObj = Field.transform.FindChild("FullAttackBtn").gameObject;
+            GameObject NonFullAttackObj = Field.transform.FindChild("NonFullAttackBtn").gameObject;
+            GameObject NormalAttackObj = Field.transform.FindChild("NormalAttackBtn").gameObject;
+            GameObject NoTicketObj = Field.transform.FindChild("NoTicket").gameObject;
+
+            //ボタン非表示達
+            GameObject FirstFullAttackObj = null;
+            GameObject FirstNonFullAttackObj = null;
+            GameObject FirstNormalAttackObj = null;
+            if (useFirstButtons)
+            {
+                FirstFullAttackObj = Field.transform.FindChild("FirstFullAttackBtn").gameObject;
+                FirstNonFullAttackObj = Field.transform.FindChild("FirstNonFullAttackBtn").gameObject;
+                FirstNormalAttackObj = Field.transform.FindChild("FirstNormalAttackBtn").gameObject;
+            }
+
+            bool showFirstFull = false;
+            bool showFirstNonFull = false;
+            bool showFirstNormal = false;
+            bool showFull = false;
+            bool showNonFull = false;
+            bool showNormal = false;
+            bool showNoTicket = false;
+
+            if (firstRaid)
+            {
+                // NormalCost is not consulted on a first raid.
+                showFirstFull = fullAffordable;
+                showFirstNonFull = !fullAffordable;
+                showFirstNormal = true;
+            }
+            else if (fullAffordable)
+            {
+                showFull = true;
+                showNormal = true;
+            }
+            else if (normalAffordable)
+            {
+                showNonFull = true;
+                showNormal = true;
+            }
+            else
+            {
+                showNoTicket = true;
+            }
+
+            if (useFirstButtons)
+            {
+                FirstFullAttackObj.SetActive(showFirstFull);
+                FirstNonFullAttackObj.SetActive(showFirstNonFull);
+                FirstNormalAttackObj.SetActive(showFirstNormal);
+            }
+            FullAttackObj.SetActive(showFull);
+            NonFullAttackObj.SetActive(showNonFull);
+            NormalAttackObj.SetActive(showNormal);
+            NoTicketObj.SetActive(showNoTicket);
         }
 
 
